ParseCSVLine finishes a field in two separate places, once at each comma and once at the end of the line, and the trim-unless-quoted rule is written out in both. Any future change to how fields are finished could update one copy and miss the other. The parser should apply that rule in one place, and its output must stay exactly as it is.

ParseCSVLine builds each field in a StringBuilder and tracks a wasQuoted flag. When it reaches an unquoted comma, it adds the builder's text to the list, trimmed unless the field was quoted, then clears the builder and resets the flag. After the loop the same ternary appears again for the last field. So the rule that quoted fields keep their whitespace and unquoted ones are trimmed exists twice. The comma branch also spells out ToString twice in the same expression, though only one of the two calls runs. This matters because CIM export headers and device CSV rows both come through this method, so the two copies have to stay identical forever.

I want a small local function that concludes the current field. It adds the trimmed or untrimmed text, clears the builder and resets wasQuoted. The comma case and the end of the line both call it. A local function can capture fields, currentField and wasQuoted directly, so I don't have to thread three arguments through a private static helper. It also keeps the logic next to the only method that uses it. I'll declare it after the return, where C# allows it, so the parsing loop still reads first. Resetting the builder and the flag after the final field does nothing observable, because the method returns right after.

The edge cases stay the same because the logic does not change. An empty line still yields a single empty field. A trailing comma still yields a trailing empty field. A field with a quote partway through still skips trimming for the whole field, including the text before the quote. inQuotes is untouched, as before, because the comma branch only runs when inQuotes is false. The comment on the comma case still describes what happens, and the helper gets its own comment stating the rule.

For example, the line `a , " b ",c` gives "a", " b " and "c" today and still does afterwards. The line `x,` gives "x" and "" in both versions. Tests should pin down those two cases, plus an empty input returning one empty string and an escaped `""` inside quotes becoming a single quote character.

@@ -80,9 +80,7 @@
                 // Upon encountering a comma, when not inside quotes, conclude an individual field and
                 // add it to fields list. For and non-quoted get rid of leading and trailing `whitespace`.
                 case false when c == ',':
-                    fields.Add(wasQuoted ? currentField.ToString() : currentField.ToString().Trim());
-                    currentField.Clear();
-                    wasQuoted = false; // Reset flag for next field
+                    CompleteField();
                     break;
                 default:
                     currentField.Append(c);
@@ -91,9 +89,19 @@
         }
 
         // Add the last field
-        fields.Add(wasQuoted ? currentField.ToString() : currentField.ToString().Trim());
+        CompleteField();
 
         return [.. fields];
+
+        // Concludes the field being collected: unquoted fields are trimmed, quoted fields keep
+        // their whitespace, and the builder and quote flag are reset for the next field.
+        void CompleteField()
+        {
+            string value = currentField.ToString();
+            fields.Add(wasQuoted ? value : value.Trim());
+            currentField.Clear();
+            wasQuoted = false;
+        }
     }
 
     [GeneratedRegex("[^A-Z0-9\\-!_\\.@#\\$]+")]
